The documentation window lists every part number in one grid, with no way to narrow it. Someone who has to attach missing PDFs must scan the SI/NO columns by eye. After each upload the grid is rebuilt, so any column sort is lost and the current row returns to the top.

Let the user search by part number, in any letter case, and optionally show only parts that lack the document picked in the combo. Show how many parts are listed out of the total. After an upload, keep the sort order and the user's place in the list.

The window exists to show which documents each part number has and to attach the ones that are absent. The first half works as a table of SI and NO. The second half is a repeated task: find a part with a NO, attach the PDF, find the next one. Nothing in the form helps with the finding, because the controls are a grid, a label, a combo, an upload button and a footer.

The loss of place comes from how the load ends. Every call to `CargarDocumentos` fills a new `DataTable` and assigns it to `dgvDocumentos.DataSource`. A sort made by clicking a header lives in the default view of the old table, so it goes away with that table. The new table comes up unsorted and with its first row current. An upload reloads the view, so this happens after every document.

Both problems concern the same work, so I treat them together. A filter that leaves the user at the top after each upload is only half useful, and keeping the place in an unfiltered list still means scanning by eye.

The narrowing belongs in the `RowFilter` of the table's default view. The grid is already bound to a `DataTable` and therefore already shows that view, and the SI/NO values are already plain text in it. The alternative is to skip rows while building the table, but then every keystroke would go back through `GetDoc`, which fetches the documents themselves just to hide a few rows. With `RowFilter`, typing never touches the database, and `DataSource` remains a `DataTable`.

The check box needs a precise meaning. It could mean that any of the three documents is absent, but the upload writes only to the column picked in the combo. I tie the box to that same choice: with `hoi` picked, it lists parts whose `hoi` is NO. Changing the combo has to reapply the filter, so the combo gets the same handler as the search text and the box. With the box clear, changing the combo leaves the rows as they are.

Take three parts: AB-100 with `TRES_Z` at SI, and AB-200 and CD-100 with it at NO. Today all three are always listed. With the search text `ab` the condition becomes `numpart LIKE '%ab%'`, which lists AB-100 and AB-200, and the counter reads "2 de 3 partes". Ticking the box with `TRES_Z` picked adds `AND TRES_Z = 'NO'`, and only AB-200 remains. Case does not matter because a `DataTable` compares text without regard to case unless told otherwise.

The search text goes into an expression, so characters that mean something there must be taken literally. In a LIKE pattern, `*`, `%` and the square brackets are special, and a wildcard in the middle of a pattern makes the view throw. Each of them is wrapped in brackets, so `A*1` becomes `A[*]1`, and an apostrophe is doubled. Surrounding blanks are trimmed, and a text of only blanks adds no condition.

The current row matters more than it seems, because the upload takes the part from `CurrentRow`. After any filtering or reload I want that row to be one the user would expect and can see highlighted. `MostrarDocumentos` therefore notes the current part number before touching the view, then looks for that part in the resulting rows and makes it current again. Setting `CurrentCell` also scrolls it into sight.

The part may no longer be listed, and there the two situations differ. After a reload, the usual reason is that the box is ticked and the part has just received its document, so the row now at the same position is the natural next one. If AB-200 is current at position 0 of the list AB-200, CD-100 and its `TRES_Z` is attached, the reload leaves only CD-100 and it becomes current. If CD-100 at position 1 is the one attached, the position is capped to the last remaining row, AB-200. When the user has just changed the filter, the old position means nothing in the new list, so the first row is used instead. Comparing the incoming table with the bound one tells the two cases apart.

Sorting has to be carried over before binding, because the position only makes sense if the order is the same. The grid writes a header sort into the default view of the bound table, so copying its `Sort` to the new table is enough. The columns have the same names on every load, so the expression remains valid. On the first load there is no earlier table and nothing is copied.

A few states need care. If the first load fails, `DataSource` is null, and typing in the search box must do nothing rather than throw, so `MostrarDocumentos` returns on a null table. If the filter matches nothing there is no current row, and the upload meets its existing null check on `CurrentRow`. When there was no current row beforehand, as on opening, the grid's own choice of the first row stands. If a part number appeared twice, the first occurrence would become current; whether the table allows that still has to be checked, but it should not matter much, since the part number is probably all that identifies the target.

The rest of the form should feel the same. The engineering menu creates the form with no arguments, as does an existing test, and the constructor keeps that shape. The new controls go in the free space under the upload button, so nothing moves, and with an empty search and a clear box every part is listed as before. The comment at the top describes the form's flow, so it should mention the filter and what a reload keeps.

A test should pin down the listed parts for a search text, for the box with each of the three documents, and for both together, along with the counter. It should include a search containing `*`, `[` and an apostrophe, which must not throw. For reloads, it should check that a descending sort survives, that the current part stays current when still listed, and that the last row is chosen when the final listed part drops out. These probably need a known set of rows behind `GetDoc`.

@@ -3,12 +3,15 @@
  * picked. The constructor builds the controls and loads the grid at once. The grid shows a SI/NO
  * view built from ConsultaModeloL21C.GetDoc rather than the blobs themselves. An upload reads the
  * whole chosen file, stores it through AgregarPDF under the selected part and column, and reloads
- * the view.
+ * the view. A search text and a check box narrow the rows by part number and by the document
+ * picked in the combo. A reload keeps the sort order and the current part, or its position when the
+ * filter no longer lists that part.
  */
 using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BelreVex.Ingeniero
@@ -30,6 +33,10 @@
         private Label lblDocumento;
         private ComboBox comboBoxDocumento;
         private Button btnCargar;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+        private CheckBox chkSinDocumento;
+        private Label lblResumen;
         private ToolStrip tlstrpFooter;
         private ToolStripButton btnCancelar;
 
@@ -60,12 +67,20 @@
             btnCargar = new Button { Text = "Cargar PDF", Location = new Point(590, 95), Size = new Size(200, 45), BackColor = Color.SteelBlue, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
             btnCargar.Click += btnCargar_Click;
 
+            lblBuscar = new Label { Text = "Buscar parte:", Location = new Point(590, 170), AutoSize = true, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 14F) };
+            txtBuscar = new TextBox { Location = new Point(590, 200), Size = new Size(200, 30), Font = new Font("Microsoft Sans Serif", 14F) };
+            chkSinDocumento = new CheckBox { Text = "Solo sin este documento", Location = new Point(590, 245), AutoSize = true, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 10F) };
+            lblResumen = new Label { Location = new Point(590, 285), AutoSize = true, ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 10F) };
+            txtBuscar.TextChanged += Filtro_Changed;
+            chkSinDocumento.CheckedChanged += Filtro_Changed;
+            comboBoxDocumento.SelectedIndexChanged += Filtro_Changed;
+
             btnCancelar = new ToolStripButton { Text = "Cerrar", ForeColor = Color.White, Font = new Font("Microsoft Sans Serif", 12F) };
             btnCancelar.Click += (s, e) => Close();
             tlstrpFooter = new ToolStrip { Dock = DockStyle.Bottom, AutoSize = false, Height = 60, BackColor = Color.SteelBlue, GripStyle = ToolStripGripStyle.Hidden };
             tlstrpFooter.Items.Add(btnCancelar);
 
-            Controls.AddRange(new Control[] { dgvDocumentos, lblDocumento, comboBoxDocumento, btnCargar, tlstrpFooter });
+            Controls.AddRange(new Control[] { dgvDocumentos, lblDocumento, comboBoxDocumento, btnCargar, lblBuscar, txtBuscar, chkSinDocumento, lblResumen, tlstrpFooter });
             BackColor = Color.FromArgb(60, 60, 60);
             ClientSize = new Size(810, 510);
             FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -93,12 +108,81 @@
                         v[c] = r[c] is byte[] b && b.Length > 0 ? "SI" : "NO";
                     vista.Rows.Add(v);
                 }
-                dgvDocumentos.DataSource = vista;
+                // A header click sorts the default view of the bound table, so the order is carried over.
+                if (dgvDocumentos.DataSource is DataTable anterior)
+                    vista.DefaultView.Sort = anterior.DefaultView.Sort;
+                MostrarDocumentos(vista);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error al cargar la documentación: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void Filtro_Changed(object sender, EventArgs e)
+        {
+            MostrarDocumentos(dgvDocumentos.DataSource as DataTable);
+        }
+
+        /// <summary>
+        /// Filters and binds the view, then makes the same part current again. If that part is no longer
+        /// listed, a reload takes the row now at its position and a filter change takes the first row.
+        /// </summary>
+        private void MostrarDocumentos(DataTable vista)
+        {
+            // Null when the first load failed: there is nothing to filter.
+            if (vista == null) return;
+
+            bool recarga = !ReferenceEquals(vista, dgvDocumentos.DataSource);
+            DataGridViewRow actual = dgvDocumentos.CurrentRow;
+            string numpart = actual == null ? null : Convert.ToString(actual.Cells["numpart"].Value);
+            int posicion = actual == null ? 0 : actual.Index;
+
+            vista.DefaultView.RowFilter = CondicionFiltro();
+            dgvDocumentos.DataSource = vista;
+            lblResumen.Text = vista.DefaultView.Count + " de " + vista.Rows.Count + " partes";
+
+            int filas = dgvDocumentos.Rows.Count;
+            if (numpart == null || filas == 0) return;
+            int destino = recarga ? Math.Min(posicion, filas - 1) : 0;
+            foreach (DataGridViewRow fila in dgvDocumentos.Rows)
+            {
+                if (Convert.ToString(fila.Cells["numpart"].Value) == numpart)
+                {
+                    destino = fila.Index;
+                    break;
+                }
+            }
+            dgvDocumentos.CurrentCell = dgvDocumentos.Rows[destino].Cells["numpart"];
+        }
+
+        /// <summary>
+        /// Row filter for the view: the part number contains the search text and, with the box ticked,
+        /// the document picked in the combo is missing. Empty when neither applies.
+        /// </summary>
+        private string CondicionFiltro()
+        {
+            string texto = txtBuscar.Text.Trim();
+            string porParte = texto.Length == 0 ? "" : "numpart LIKE '%" + EscaparPatron(texto) + "%'";
+            string porDocumento = chkSinDocumento.Checked ? comboBoxDocumento.SelectedItem + " = 'NO'" : "";
+            if (porParte.Length == 0) return porDocumento;
+            if (porDocumento.Length == 0) return porParte;
+            return porParte + " AND " + porDocumento;
+        }
+
+        /// <summary>
+        /// Makes the wildcards, brackets and quotes of the search text literal inside a LIKE pattern.
+        /// </summary>
+        private static string EscaparPatron(string texto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void btnCargar_Click(object sender, EventArgs e)
